Recording a tracking event promises callers a false result when the service does not accept the interaction. But if the service answers the batch with no responses at all, the call throws an InvalidOperationException instead. That case should also return false and leave a warning in the log that says what happened, so that callers can rely on the result and operators can see the lost interaction.

CreateInteractionAsync awaits odata.BatchAsync(batch) and calls First() on the result. First() on an empty sequence throws InvalidOperationException, and the comment above that line admits that nothing here catches it. The summary on the public methods says they return false, not an exception, when the service reports failure. An empty answer is not quite a reported failure, but for the caller it means the same thing: there is no confirmation that the interaction was stored. The generic "Sequence contains no elements" text also says nothing about the Hybris service, and the warning further down is never reached.

I want the empty answer to end like a response whose Success is false: one warning, then false. I considered catching InvalidOperationException around the call, but that could also swallow unrelated errors of the same type raised while the batch is being sent. FirstOrDefault with a null check would be shorter, but it depends on the library's response type being a reference type. Copying the sequence to an array and checking its length states the condition directly and assumes nothing about the element type. The batch carries a single operation, so the array should be tiny.

Take a batch that comes back with no responses. Under the present lines First() throws, the response logging and the Success check are skipped, and the caller gets the exception. Under the new lines Length is 0, a warning goes out under "HybrisClient" and "CreateInteractionError" with a message saying the batch returned no response, and the result is false. Now take one response with Success false and an ErrorMessage of "Invalid value". Both versions log a warning with that text under the same two names and return false. A response with Success true still returns true without a warning.

Two places now need the same warning, so I put it in a small private method, LogCreateInteractionError, which takes only the message. That keeps the source and event names identical for both failures, and anyone filtering the log on "CreateInteractionError" finds the new case too. The warning does not depend on LogCommunication, just as the existing one does not. With that option on, an empty answer gives the request entry followed by the warning and no "Response" entry, because there is no status or body to write. The method summary has to mention the empty answer as well.

Exceptions thrown by BatchAsync itself, such as a failed connection, still reach the caller; I leave them alone because they are a different question. The client is registered as the IHybrisClient implementation, and no signature changes, so callers compile as before. A test should pin down that an empty batch answer gives false and exactly one warning, and that a failed response still logs its own ErrorMessage. It probably needs a stubbed HTTP endpoint, since the ODataClient is built inside the method.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Each public Create…Async method follows the same shape: it maps the event to its
-        /// interaction DTO and returns false, not an exception, when the service reports failure.
+        /// interaction DTO and returns false, not an exception, when the service reports failure or
+        /// answers the batch without any response.
         /// </summary>
         public async Task<bool> CreateCampaignEventAsync(CampaignEvent campaignEvent)
         {
@@ -141,9 +142,18 @@
                     this.logger.LogInfo("HybrisClient", "Request", batchLog);
                 }
 
-                // First() throws if the batch returns no responses; that exception is not caught
-                // here.
-                var response = (await odata.BatchAsync(batch)).First();
+                var responses = (await odata.BatchAsync(batch)).ToArray();
+
+                // Without a response nothing confirms that the interaction was stored, so it counts
+                // as failed.
+                if (responses.Length == 0)
+                {
+                    this.LogCreateInteractionError("The batch request returned no response for the interaction.");
+
+                    return false;
+                }
+
+                var response = responses[0];
 
                 if (this.options.LogCommunication)
                 {
@@ -155,14 +165,23 @@
 
                 if (!response.Success)
                 {
-                    this.logger.LogWarning(
-                        "HybrisClient",
-                        "CreateInteractionError",
-                        response.ErrorMessage);
+                    this.LogCreateInteractionError(response.ErrorMessage);
                 }
 
                 return response.Success;
             }
         }
+
+        /// <summary>
+        /// Logs every failed interaction under the same names, whether the service rejected it or
+        /// sent no response for it.
+        /// </summary>
+        private void LogCreateInteractionError(string message)
+        {
+            this.logger.LogWarning(
+                "HybrisClient",
+                "CreateInteractionError",
+                message);
+        }
     }
 }
